The rule "only rows with an editable value cell belong to the binding" is written out twice in the parameter grid handling: once when a new binding's parameters are built and once when values are saved. If one copy changes and the other does not, new bindings and saved values stop agreeing. The rule should live in one place. Behaviour must stay exactly as it is.

Both `InicializeDataByGUI` and the parameter part of `SaveToData` walk every row of `dgvParameters` and skip any row whose `value` cell is `ReadOnly`. The first loop turns each remaining row into a value-less `Parameter` and adds it to `binding.Parameters`. The second looks up the row's identifier in the binding and, if found, copies the cell value into it. The filter `!dgvRow.Cells["value"].ReadOnly` is the only thing that separates the binding's own rows from the greyed parent rows. It is repeated in both loops, and each repeat adds a nesting level around the code that actually matters.

That coupling is the weak spot. `SaveToData` on a new binding relies on `InicializeDataByGUI` having created a parameter for exactly the rows it later fills. If someone tightens or loosens the filter in one loop only, a new binding could get parameters that are never filled, or rows whose values silently go nowhere. I want the question "which rows are editable" answered by one private iterator, `GetEditableRows`, which yields the rows in grid order. Both loops then iterate over it.

I considered a helper that returns identifiers instead of rows. `SaveToData` also needs the row's value cell, though, so an identifier list would force it to look the row up again. Returning rows keeps each caller's body unchanged apart from the lost `if`. I also leave `LoadData` alone. It deliberately visits every row, locked ones included, so it does not share this rule. I use a `yield` iterator because both callers consume it once in a plain `foreach`. Neither caller changes the grid's row collection while enumerating: one changes `binding.Parameters` and the other changes `Parameter.Value`, so lazy enumeration is safe. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

Take a binding whose configuration has parameter A and whose parent has A and B, so row A is editable and row B is locked. Suppose the user types "x" into A and `SaveToData(null, "S_")` runs. Today `InicializeDataByGUI` adds one parameter, A, and the save loop sets A's value to "x" while skipping B. With the iterator, the same single row A is yielded in both loops, so the result is again one parameter, A = "x". For an existing binding that has A and B, only A's value is written now, and only A's value is written afterwards. A row whose identifier is missing from the binding is still ignored through the unchanged `param != null` check.

A test should pin down that saving a new binding from a grid with mixed editable and locked rows yields exactly the editable identifiers, in grid order, carrying the typed values. It should also check that saving over an existing binding leaves parameters belonging to locked rows untouched. The class header's claim that saving goes by the read-only flags stays true, so no comment needs mending.

@@ -116,15 +116,12 @@
                 binding.Method = String.Empty;
             //parametr
             binding.Parameters.Clear();
-            foreach (DataGridViewRow dgvRow in dgvParameters.Rows)
-            {
-                if (!dgvRow.Cells["value"].ReadOnly)
-                {
-                    string identifier = (string)dgvRow.Cells["identifier"].Value;
-                    Parameter param = new Parameter();
-                    param.Identifier = identifier;
-                    binding.Parameters.Add(param);
-                }
+            foreach (DataGridViewRow dgvRow in GetEditableRows())
+            {
+                string identifier = (string)dgvRow.Cells["identifier"].Value;
+                Parameter param = new Parameter();
+                param.Identifier = identifier;
+                binding.Parameters.Add(param);
             }
         }
 
@@ -186,20 +183,30 @@
                 binding.Method = avleMethod.Text;
             }
             //params
+            foreach (DataGridViewRow dgvRow in GetEditableRows())
+            {
+                string identifier = (string)dgvRow.Cells["identifier"].Value;
+                Parameter param = binding.GetParameterByIdentifier(identifier);
+                if (param != null)
+                {
+                    param.Value = (string)dgvRow.Cells["value"].Value;
+                }
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Grid rows whose value cell is editable, in grid order; these are the binding's own
+        /// parameters, while locked rows belong only to the parent.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetEditableRows()
+        {
             foreach (DataGridViewRow dgvRow in dgvParameters.Rows)
             {
                 if (!dgvRow.Cells["value"].ReadOnly)
-                {
-                    string identifier = (string)dgvRow.Cells["identifier"].Value;
-                    Parameter param = binding.GetParameterByIdentifier(identifier);
-                    if (param != null)
-                    {
-                        param.Value = (string)dgvRow.Cells["value"].Value;
-                    }
-                }
-            }
-
-            return binding;
+                    yield return dgvRow;
+            }
         }
 
         /// <summary>
